The end-of-run summary rebuilds and reassigns every score, gem and height label string on every frame, even when the numbers have not changed. Once counting finishes this keeps allocating strings and refreshing labels for nothing. Labels should only be rewritten when their value changes.

During the summary, Heartbeat runs every frame. Each time it sets m_labelScore, m_labelGems, m_labelGemsFade and m_labelHeight from the current counters. That is four SharedData.FormatNumber calls and two "+" concatenations per frame. The gem label and its fade copy also format the same m_currentGems twice. Most of the time these counters stand still: while a bonus is on show for its one second, after the score is complete, and while the finish button waits. In those frames the work only produces garbage strings. Assigning a label's text probably also marks it for a rebuild.

The file already tracks change for the gem sound through m_priorGems in UpdateGemAudio. I do not reuse that field because it starts at 0 and belongs to the audio logic. Tying the labels to it would skip the first "+0" write and couple two unrelated concerns. Instead I add one "last shown" value per counter and set all three to -1. The counters are clamped to at least 0, so -1 can never match a real value. That means the first summary frame still writes "0" and "+0" exactly as today. The two gem labels share one formatted string, so their text stays identical.

Nothing visible changes. The labels are still written on the frame after the value changes, and the label writes still run before AddHeight, AddGems and AddScore, as they do now. The early return for skipped bonus entries already skips label writes for that frame, and it still does. If the object is disabled and enabled again, the labels keep their text and the remembered values still match them, so nothing goes stale. A test should check two things: the first summary frame shows 0 and +0, and a frame with unchanged counters leaves the label text objects untouched.

Take a frame with the score resting at 150 and the gems at 30. Today it makes four FormatNumber calls and two concatenations that yield "150", "+30", "+30" and the height text. With the change it makes none. On a frame where the gems climb from 12 to 14, today's code formats four times. The new code formats once and concatenates once to get "+14", then assigns that string to both gem labels.

@@ -72,6 +72,11 @@
 	private float m_counterMultiplier = 1f;
 
 	private int m_priorGems = 0;
+
+	// Last values written to the labels. -1 never matches a clamped counter, so the first frame writes them.
+	private int m_shownScore  = -1;
+	private int m_shownGems   = -1;
+	private int m_shownHeight = -1;
 
 
 
@@ -174,10 +179,24 @@
 		// The counter sound plays on any frame where the displayed gem value changed.
 		UpdateGemAudio();
 
-		m_labelScore.text = SharedData.FormatNumber( m_currentScore );
-		m_labelGems.text = "+" + SharedData.FormatNumber( m_currentGems );
-		m_labelGemsFade.text= "+" + SharedData.FormatNumber( m_currentGems ); //This value is separate for fade effect
-		m_labelHeight.text = SharedData.FormatNumber( m_currentHeight );
+		// Labels are only rebuilt when their counter changed, so idle frames allocate no strings.
+		if( m_shownScore != m_currentScore )
+		{
+			m_labelScore.text = SharedData.FormatNumber( m_currentScore );
+			m_shownScore = m_currentScore;
+		}
+		if( m_shownGems != m_currentGems )
+		{
+			string gemsText = "+" + SharedData.FormatNumber( m_currentGems );
+			m_labelGems.text = gemsText;
+			m_labelGemsFade.text= gemsText; //This value is separate for fade effect
+			m_shownGems = m_currentGems;
+		}
+		if( m_shownHeight != m_currentHeight )
+		{
+			m_labelHeight.text = SharedData.FormatNumber( m_currentHeight );
+			m_shownHeight = m_currentHeight;
+		}
 
         AddHeight();
 		AddGems();
